The address form can end up pointing at an address that does not exist. After a successful delete, nothing decides which address is current next. When the form opens, the remembered address number is taken over as it is, even if that address has since been deleted.

After a delete, the address that takes the deleted one's place in the list should become current, or the last one if the deleted address was at the end. A remembered number with no matching address should lead to the first address. An empty list means no selection. If nothing was remembered, nothing is selected, as now.

Two places decide, or fail to decide, which address is current. DeleteCurrentAddress calls the service with the current address's Nr and, if the count is above zero, calls RefreshData. It never says which address should be current afterwards. LoadLastAddressFromRegistry copies RegisterAddressNr straight into CurrentAddressId without asking whether that number is still among the model's Addresses.

Both gaps have the same cause: the selection is a bare number, and nobody compares it with the list it is meant to point into. A number can easily outlive its address, because the registry value is stored separately from the address data and an address can be deleted between two sessions. What the model does with an unknown id I would still have to check; most likely CurrentAddress comes out as null, and the user faces a form with nothing in it although there are addresses to show.

Take a list with the numbers 3, 7, 12 and 20, where 7 is current. Today a delete reloads the list to 3, 12, 20 and assigns no selection at all. With the new behaviour I note position 1 before the delete, and after the reload position 1 holds 12, so 12 becomes current. If 20 is deleted instead, its position is 3, the remaining list has three entries, and the position is capped at 2, which again gives 12. For loading, a stored 7 against 3, 12, 20 gives CurrentAddressId 7 today and will give 3.

I go by position rather than remembering the Nr of a neighbour. The neighbour could itself have disappeared by the time the list is reloaded, so I would need a second fallback anyway, while a position only has to be clamped to the bounds of the new list. The price is that the choice is approximate if other addresses were added or removed in the meantime, but it is always an address that exists in the reloaded list. The position has to be read before the service call and the reload, and the new selection has to be set after RefreshData, so that rebuilding the bound list cannot undo it.

I considered putting the selection logic into RefreshData itself. That method also runs after a rejected save, where no address has gone away and moving to a neighbour would be wrong. Keeping the decision in the delete path leaves the rejected save exactly as it is. The two small helpers take the model as a parameter and hold no state, which suits this class: it is bound to IAddressService in singleton scope, so remembering a position in a field would leak from one form to another.

The edge cases are few. A stored null means that no address was selected last time, and I keep it as null rather than jumping to the first address, since that is what the form does today. If the list is empty, after deleting the only address or when a stale number is loaded, the id becomes null. If the current address is not found in the list, the position is -1 and gets raised to 0, so the first address is chosen. A delete that returns zero still does nothing: no reload and no change of selection.

Callers need no adaptation, because no signature changes, but they will notice that the current address moves after a delete. The fallback on load relies on Addresses being filled before LoadLastAddressFromRegistry is called; that is probably so, as the id would have nothing to refer to otherwise. I do not write the fallback number back to the registry at that point; storing the selection remains the job of SaveCurrentAddressNrToRegister.

Tests should pin down deleting from the middle, the end and a list of one, plus a delete that returns zero and leaves CurrentAddressId alone. For loading they should cover a stored number that exists, one that does not, a stored null, and a stale number with an empty list. The comments that describe the delete and the class as a whole also need to mention the new selection.

@@ -4,7 +4,8 @@
  * number in the registry value exposed by AddressService. Saving passes through AddressIsOkToSave,
  * which requires a current address whose caption is non-empty and unique. A failed check shows a
  * message box and resets the caption. After a successful delete or a rejected save, RefreshData
- * rebuilds the bound Addresses list.
+ * rebuilds the bound Addresses list. A delete then selects the address that took the place of the
+ * deleted one, and a remembered number without a matching address falls back to the first address.
  */
 using System;
 using System.Collections.Generic;
@@ -108,13 +109,19 @@
 
         /// <summary>
         /// Explicit interface implementation, so it is reachable only through an IAddressService
-        /// reference; the list is reloaded only when the delete returns a count above zero.
+        /// reference; the list is reloaded and a neighbouring address selected only when the
+        /// delete returns a count above zero.
         /// </summary>
         void IAddressService.DeleteCurrentAddress(LogisticsAddressModel addressModel)
         {
-            if (_addressService.DeleteAddress(addressModel.CurrentAddress.Nr) > 0)
+            var deletedNr = addressModel.CurrentAddress.Nr;
+            // The position must be read before the reload, which drops the deleted address.
+            int position = IndexOfAddress(addressModel, deletedNr);
+
+            if (_addressService.DeleteAddress(deletedNr) > 0)
             {
                 RefreshData(addressModel);
+                SelectAddressAt(addressModel, position);
             }
         }
 
@@ -166,7 +173,17 @@
 
         public void LoadLastAddressFromRegistry(LogisticsAddressModel addressModel)
         {
-            addressModel.CurrentAddressId = _addressService.RegisterAddressNr;
+            var lastNr = _addressService.RegisterAddressNr;
+            // Null means that no address was selected last time, which is kept as it is.
+            if (lastNr == null || IndexOfAddress(addressModel, lastNr) >= 0)
+            {
+                addressModel.CurrentAddressId = lastNr;
+            }
+            else
+            {
+                // The remembered address no longer exists.
+                SelectAddressAt(addressModel, 0);
+            }
         }
 
         public void SaveCurrentAddressNrToRegister(LogisticsAddressModel addressModel)
@@ -180,5 +197,33 @@
             _addressService.Print();
         }
         #endregion
+
+        #region Selection helpers
+
+        // Returns -1 when the list holds no address with this number.
+        private static int IndexOfAddress(LogisticsAddressModel addressModel, long? nr)
+        {
+            for (int i = 0; i < addressModel.Addresses.Count; i++)
+            {
+                if (addressModel.Addresses[i].Nr == nr) return i;
+            }
+            return -1;
+        }
+
+        // Positions outside the list select its nearest end; an empty list clears the selection.
+        private static void SelectAddressAt(LogisticsAddressModel addressModel, int position)
+        {
+            int count = addressModel.Addresses.Count;
+            if (count == 0)
+            {
+                addressModel.CurrentAddressId = null;
+                return;
+            }
+
+            int index = Math.Max(0, Math.Min(position, count - 1));
+            addressModel.CurrentAddressId = addressModel.Addresses[index].Nr;
+        }
+
+        #endregion
     }
 }
